When the connections view is on, only isolation points get an on-screen label. Feed targets are recoloured and feed-into targets go back to their own materials, but nothing on screen says what either of them is, so the user has to guess.

Add an opt-in setting that labels those targets too, with a colour for each kind so they can be told apart from isolation points. A connection with no name of its own should fall back to the target's usual name. No object should get a second label on top of an existing one. With the setting off, everything must look as it does today.

The view treats three kinds of connection differently, and the summary on ApplyVision spells it out: feed and isolation-point targets are recoloured with the connection's ActiveMaterial, feed-into targets get their original materials back, and only isolation points are queued for labels. Two of the three kinds therefore appear as a change of material and nothing more. In a scene with several similar pipes, a colour says that something is connected but not what it is.

The drawing side needs little work. OnGUI walks a list called IPO, projects each entry's Target to the screen, skips it when it falls outside the screen or behind the camera, and draws the entry's Name in the IsolationPoint style. Nothing there depends on the entry being an isolation point except the fixed Color.black. If feed targets join the same list and each entry carries its own colour, they get the same projection and the same on-screen test. A second list with its own drawing loop would duplicate all of that for no benefit, so I reuse the existing one.

The setting has to be off by default. Objects already placed in scenes have no stored value for a new public bool, so they get false, and the view looks the same for them. I call it LabelFeeds, and beside it go two public colours, FeedLabelColor and FeedIntoLabelColor, starting at blue and green. They matter only when LabelFeeds is on. One shared colour would be simpler, but then a feed and a feed-into target would look alike as labels, which is the distinction the user is after.

Each entry gets a LabelColor that starts as Color.black, and OnGUI assigns that to GUI.color in place of the constant. The existing two-argument constructor of IsolationPointInfo stays, so an isolation point is built exactly as before and still draws in black. A second constructor takes a colour and chains to the first. That keeps the isolation-point path out of the change altogether.

The simplest place to queue the new labels would be inside the branches of the loop in ApplyVision, next to the material calls. I decide against it because of order. The same object may be the target of both a feed and an isolation point, and both labels would be centred on the same screen position and print over each other. If the feed component happens to come first, a check at that moment cannot know that an isolation point follows. So I queue the feed labels in a separate pass after the loop, when every isolation point is already in the list, and skip any target that has an entry.

That gives the isolation point priority, which I think is right: it is the label the view already promises, and this setting should only add information. Among feed and feed-into connections to one shared target, the first component in the array wins. Merging the texts into one label is possible, but it raises questions of separators and of which colour to use, and a single readable label is enough here.

The text needs a fallback. A connection has a Name, but since that name is not displayed for feeds today, it is probably left blank on many of them. A blank name would give an empty label, so in that case I use the target's own name. Display already has a rule for this when it builds the mode title: the Identity name if the object has an Identity, otherwise the object name. I move that rule into a small method, ObjectName, and use it for both the title and the labels, so an object is called the same thing in both places.

Moving it must not alter the title. For an object called pump_01 whose Identity has the Name Pump 1, SetEverything receives View Connections To Pump 1 today, and it receives the same string through ObjectName. Without an Identity, both give View Connections To pump_01. An Identity whose Name is empty yields an empty name in both versions. I leave that alone, because changing it would alter the title, and it means such a target with an unnamed connection would still get a blank label.

Take a pump with three connections in this order: a feed to Pipe_A with no name, an isolation point named Valve 3, and a feed-into named Tank, each to a different object, with no Identity on Pipe_A. Today the list ends up with one entry, Valve 3, drawn in black. With LabelFeeds on, it holds Valve 3 in black, then Pipe_A in blue, then Tank in green. With LabelFeeds off, the extra pass does not run and the list is again just Valve 3.

Now let the feed and the isolation point both target the valve object, with the feed first and named Supply. Today the only label is Valve 3. With the setting on, the loop queues Valve 3, the later pass finds the valve already in the list and skips Supply, and the result is still one black Valve 3. Queuing inside the loop would have put Supply and Valve 3 at the same spot.

Two things need a look in a real scene. GUI.color multiplies the style's own colours, so if the IsolationPoint style in the assigned skin uses black text, the blue and green will not show in the letters, and the skin would need lighter text. Labels also sit at the target's transform position, so a long pipe whose pivot is at one end is labelled at that end. I also have to confirm that switching the view off empties the whole list, since the new entries rely on the same clean-up as the isolation points.

Existing code that adds ShowConnected to a pump with AddComponent and sets nothing else keeps compiling and gets LabelFeeds as false. Tests should pin down that with the setting off only isolation points are queued, that with it on each kind carries its own colour, that an unnamed feed takes the Identity name and then the object name, and that a target shared with an isolation point yields one entry whichever component comes first. The title deserves a check with and without an Identity, because its code moves.

@@ -4,7 +4,8 @@
  * siblings with KeepSiblings), and sets up the scene's DisplayModeBase when OtherObjectMaterial is
  * assigned. Turning it off clears the labels and resets that mode. The material changes wait:
  * Update polls the captured DisplayModeBase until it stops transitioning, then applies or removes
- * the vision once and drops the reference. While active, OnGUI labels the isolation points, and E,
+ * the vision once and drops the reference. While active, OnGUI labels the isolation points (and,
+ * with LabelFeeds, the feed and feed-into targets), and E,
  * Escape or the escapable stack toggles the view off.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public GUISkin Skin;
 	public Texture2D DetailPointer;
 
+	/// <summary>
+	/// When set, feed and feed-into targets are labelled as well as the isolation points, each kind
+	/// in its own colour.
+	/// </summary>
+	public bool LabelFeeds = false;
+	public Color FeedLabelColor = Color.blue;
+	public Color FeedIntoLabelColor = Color.green;
+
 	bool Active =false;
 	bool DoubleTapAvoid = false;
 
@@ -152,7 +161,7 @@
 				Vector3 ScreenAtLocation = Camera.main.WorldToScreenPoint (IPO [i].Target.transform.position);
                 if (ScreenAtLocation.x > 0 && ScreenAtLocation.x < Screen.width && ScreenAtLocation.y > 0 && ScreenAtLocation.y < Screen.height && ScreenAtLocation.z > 0)
                 {
-                    GUI.color = Color.black;
+                    GUI.color = IPO[i].LabelColor;
                     Vector2 Vs = GUI.skin.GetStyle("IsolationPoint").CalcSize(new GUIContent(IPO[i].Name));
 
                     GUI.Label(new Rect(ScreenAtLocation.x - Vs.x / 2, Screen.height - (ScreenAtLocation.y + 20f + Vs.y), Vs.x, Vs.y), IPO[i].Name, GUI.skin.GetStyle("IsolationPoint"));
@@ -166,7 +175,8 @@
 	/// <summary>
 	/// Restores this object (or every sibling) first, then recolours each feed and isolation-point
 	/// target with that connection's ActiveMaterial and restores each feed-into target to its
-	/// original materials; isolation points are also queued for labels.
+	/// original materials; isolation points are also queued for labels, followed by the feed and
+	/// feed-into targets when LabelFeeds is set.
 	/// </summary>
 	private void ApplyVision()
 	{
@@ -198,6 +208,56 @@
 				Restore (C.To);
 			}
 		}
+
+		// This waits until every isolation point is queued, so that their labels take priority.
+		if (LabelFeeds) {
+			LabelFeedTargets (CTs);
+		}
+	}
+
+	/// <summary>
+	/// Queues a label for each feed and feed-into target that has none yet. A connection without a
+	/// name is labelled with the name of its target.
+	/// </summary>
+	private void LabelFeedTargets(ConnectedTo[] CTs)
+	{
+		foreach (ConnectedTo C in CTs) {
+			bool Feed = (C.CType == ConnectedTo.ConnectionType.feed);
+			bool FeedInto = (C.CType == ConnectedTo.ConnectionType.feedinto);
+
+			if ((Feed || FeedInto) && !HasLabel (C.To)) {
+				string N = C.Name;
+
+				if (string.IsNullOrEmpty (N)) {
+					N = ObjectName (C.To);
+				}
+
+				IPO.Add (new IsolationPointInfo (N, C.To, Feed ? FeedLabelColor : FeedIntoLabelColor));
+			}
+		}
+	}
+
+	private bool HasLabel(GameObject G)
+	{
+		for (int i = 0; i < IPO.Count; i++) {
+			if (IPO [i].Target == G) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The Identity name of G when it has one, and otherwise the object name.
+	/// </summary>
+	private string ObjectName(GameObject G)
+	{
+		Identity IDT = G.GetComponent<Identity> ();
+
+		if (IDT != null) {
+			return IDT.Name;
+		}
+		return G.name;
 	}
 
 	/// <summary>
@@ -271,18 +331,7 @@
                 /// Set up the lighting environment
                 ///
 
-                Identity IDT = gameObject.GetComponent<Identity>();
-
-                string N = gameObject.name;
-
-                if (IDT != null)
-                {
-                    N = IDT.Name;
-                }
-
-                // The title uses the Identity name when there is one, and otherwise the object
-                // name.
-                Monitor.SetEverything("View Connections To " + N);
+                Monitor.SetEverything("View Connections To " + ObjectName(gameObject));
             }
 
 			Name = "Hide Connections";
@@ -320,6 +369,14 @@
 		public string Name;
 		public GameObject Target;
 
+		// Isolation points keep black; feed and feed-into labels pass their own colour.
+		public Color LabelColor = Color.black;
+
+		public IsolationPointInfo(string N,GameObject T,Color LC) : this(N, T)
+		{
+			LabelColor = LC;
+		}
+
 		public IsolationPointInfo(string N,GameObject T)
 		{
 			Name = N;
